The grid line calculations repeat one stepping rule four times: start at an edge, advance by the spacing, tolerate a tiny rounding excess at the far edge, and skip a direction whose spacing is not positive. The tag deletion and the family type lookup likewise each spell out their own search by class and category, with a cast on every element. Whoever changes one copy can easily miss the others, and the grids would then disagree at their edges. State each rule once. Existing calls must keep compiling and get the same lines, deletions and family types as today.

Both versions of GetDLEndPoint do the same thing twice, once per direction. Each of the four loops checks that the spacing is above zero, compares the running value with the far edge plus 1e-9, and adds the spacing. Only the starting value, the far edge, the spacing and the two end points differ. The starting value is minPoint.X or minPoint.Y in the rectangular case and zero in the slanted one, where the limit is the length of the base line or of the side.

That repetition matters because the loop headers carry decisions, not just mechanics. The 1e-9 allowance decides whether the line on the far edge is drawn, and the test on the spacing is what keeps a zero spacing from looping forever. If somebody adjusts the allowance in the rectangular version only, a slanted region with the same measurements can lose or gain its last line. Nothing in the code would point that out.

The second repetition is smaller but of the same nature. DeleteTagOfElement and GetFamilySymbol both build a collector, filter it by class and then by category, walk it as plain Element objects and cast each one back to the class they have just filtered by. The class is therefore named several times in each method, and the actual question, which tag or which symbol is wanted, sits inside nested blocks.

For the grid I put the stepping into one private iterator, GetGridPositions, which takes the first position, the last one and the spacing. The loops keep their bodies and simply go over the positions. I leave the end points where they are, since the rectangular and slanted versions build them differently, and a helper that produced whole lines would need more arguments than it saves code.

A tempting alternative is to have the rectangular version call the slanted one with a third corner. I reject it because the two are not equivalent at the edges. If the side distances are larger than half the box, the maximum can fall below the minimum. The rectangular loop then yields nothing for that direction, whereas a length is never negative, so the slanted loop would still produce lines. Multiplying a unit direction by a distance could also shift coordinates in the last digits.

Take a rectangle from (0, 0) to (10, 6) with xDis 4 and yDis 0. The present code visits x at 0, 4 and 8, stops because 12 exceeds the edge, and adds nothing along Y, so the dictionary holds three entries. With the iterator the positions are again 0, 4 and 8, and the zero spacing gives an empty sequence, so the same three entries come out in the same order.

The allowance deserves its own example. With a base line of length 0.3 and a spacing of 0.1, repeated addition reaches 0.30000000000000004, just over the limit. Today the 1e-9 lets it through and there are four lines along the base. The iterator keeps adding up from the first position instead of multiplying an index by the spacing, so it meets the same value and accepts it for the same reason. One small difference is that the limits are read once, before stepping, even when the spacing is not positive. They are plain coordinate and length reads, so this has no effect on the result for valid points.

For the searches I add a private generic method, GetElementsOfCategory, that applies both filters and returns the elements in their own type. The tag deletion then becomes a condition on TaggedLocalElementId followed by collecting the ids, still into a complete list before doc.Delete is called, so the document is not modified while the collector is being read. The type lookup becomes the first symbol whose family exists and has the requested name. FirstOrDefault stops at the first match as the early return does, and it gives null when nothing matches, as the final return does. This needs System.Linq, which is part of the standard library.

The public methods keep their signatures. The auxiliary line code passes the corner points straight into GetDLEndPoint and draws every pair it gets back, so both the set of lines and their end points have to stay put. The radiator layout uses the tag deletion and the symbol lookup, and it goes on receiving the same symbol or null. Both helpers are private, so no new entry point appears for other code to depend on.

Tests on the grid should pin the far edge with the 0.3 and 0.1 case in both versions, a spacing of zero in each direction, and a rectangle whose maximum is below its minimum. The searches need a Revit document, so they probably have to be checked inside the application: an element with two tags beside another tagged element, an element with no tags, and a family name that is loaded as well as one that is not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -67,11 +68,11 @@
         public static Dictionary<XYZ, XYZ> GetDLEndPoint(XYZ minPoint, XYZ maxPoint, double xDis, double yDis)
         {
             Dictionary<XYZ, XYZ> lines = new Dictionary<XYZ, XYZ>();
-            for (double x = minPoint.X; xDis > 0 && x <= maxPoint.X + 1e-9; x += xDis)
+            foreach (double x in GetGridPositions(minPoint.X, maxPoint.X, xDis))
             {
                 lines.Add(new XYZ(x, minPoint.Y, minPoint.Z), new XYZ(x, maxPoint.Y, minPoint.Z));
             }
-            for (double y = minPoint.Y; yDis > 0 && y <= maxPoint.Y + 1e-9; y += yDis)
+            foreach (double y in GetGridPositions(minPoint.Y, maxPoint.Y, yDis))
             {
                 lines.Add(new XYZ(minPoint.X, y, minPoint.Z), new XYZ(maxPoint.X, y, minPoint.Z));
             }
@@ -88,15 +89,27 @@
             XYZ side = boundary - end;
             XYZ xDirection = (end - start).Normalize();
             XYZ yDirection = side.Normalize();
-            for (double d = 0; xDis > 0 && d <= start.DistanceTo(end) + 1e-9; d += xDis)
+            foreach (double d in GetGridPositions(0, start.DistanceTo(end), xDis))
             {
                 lines.Add(start + d * xDirection, start + d * xDirection + side);
             }
-            for (double d = 0; yDis > 0 && d <= side.GetLength() + 1e-9; d += yDis)
+            foreach (double d in GetGridPositions(0, side.GetLength(), yDis))
             {
                 lines.Add(start + d * yDirection, end + d * yDirection);
             }
             return lines;
+        }
+
+        /// <summary>
+        /// 网格线位置: the positions from first to last, one every spacing; a position that rounding
+        /// puts just over the last still counts, and a spacing that is not positive gives none.
+        /// </summary>
+        private static IEnumerable<double> GetGridPositions(double first, double last, double spacing)
+        {
+            for (double position = first; spacing > 0 && position <= last + 1e-9; position += spacing)
+            {
+                yield return position;
+            }
         }
 
         /// <summary>
@@ -131,14 +144,10 @@
         /// </summary>
         public static void DeleteTagOfElement(Document doc, BuiltInCategory tagCategory, Element elem)
         {
-            List<ElementId> tagIds = new List<ElementId>();
-            foreach (Element tag in new FilteredElementCollector(doc).OfClass(typeof(IndependentTag)).OfCategory(tagCategory))
-            {
-                if ((tag as IndependentTag).TaggedLocalElementId == elem.Id)
-                {
-                    tagIds.Add(tag.Id);
-                }
-            }
+            List<ElementId> tagIds = GetElementsOfCategory<IndependentTag>(doc, tagCategory)
+                .Where(tag => tag.TaggedLocalElementId == elem.Id)
+                .Select(tag => tag.Id)
+                .ToList();
             doc.Delete(tagIds);
         }
 
@@ -147,15 +156,16 @@
         /// </summary>
         public static FamilySymbol GetFamilySymbol(Document doc, string familyName, BuiltInCategory category)
         {
-            foreach (Element elem in new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).OfCategory(category))
-            {
-                FamilySymbol symbol = elem as FamilySymbol;
-                if (symbol.Family != null && symbol.Family.Name == familyName)
-                {
-                    return symbol;
-                }
-            }
-            return null;
+            return GetElementsOfCategory<FamilySymbol>(doc, category)
+                .FirstOrDefault(symbol => symbol.Family != null && symbol.Family.Name == familyName);
+        }
+
+        /// <summary>
+        /// The elements of the class in the category, in the whole document.
+        /// </summary>
+        private static IEnumerable<T> GetElementsOfCategory<T>(Document doc, BuiltInCategory category) where T : Element
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(T)).OfCategory(category).Cast<T>();
         }
     }
 }
